Every folder and file path in DIConst is fixed when the class is first touched. The only way to point the importer at another installation root, such as a test sandbox or a relocated install, is to reassign BaseFolder. That has no effect on the configuration, mapping, log, data and queue paths derived from it, so they keep pointing at the original location. The declaration order of those fields is also fragile. Relocating BinFolder or BaseFolder should move every derived path consistently. It should also be possible to return to the assembly's own location afterwards.

Right now DIConst is a bag of public static fields. BinFolder comes from the executing assembly's location, and BaseFolder is its parent plus a trailing backslash. Every other path (ConfigurationFolder, DefaultConfigurationFolder, LogFolder, ConfigFile, the mapping CSV paths, ImportsDataFolderTemp and the ImportToQueue subfolders) is a static field initialised with Path.Combine over the fields above it. The values are computed exactly once, in textual order, when the type initialiser runs.

That creates two problems. The first is the one the existing summary warns about. Each path has to stay below the fields it combines, or it sees null and the type initialiser throws. A maintainer reordering the block gets a TypeInitializationException the first time anything touches DIConst. The second problem is worse in practice. BinFolder and BaseFolder are public mutable fields, so code can assign them, but nothing downstream follows. Suppose the assembly sits in C:\App\Bin and a test assigns BaseFolder = "D:\Sandbox". ConfigFile is still C:\App\Configuration\DataImporter.config and CSV_MAPPING_FILING_CATEGORIES_PATH is still under C:\App\Configuration\Mapping. Meanwhile Utility's own Path.Combine(DIConst.BaseFolder, newPath) resolves against D:\Sandbox. Half the program looks at the new root and half at the old one. The settings tests check Directory.Exists(DIConst.ConfigurationFolder) and load the filing-category mapping from the live path. So today they can only ever work against the real installation next to the test binaries.

I want every derived path to be a property that recomputes from its inputs on each read. BinFolder stays a plain field. It is the anchor, log4net configuration concatenates onto it, and keeping it a field keeps assignment and reads exactly as they are. BaseFolder becomes a property with a private override. When no override is set, it returns the parent of BinFolder plus a backslash. That is the same expression as today, so for C:\App\Bin it still yields C:\App\. Assigning BinFolder now moves BaseFolder with it, and assigning BaseFolder pins it directly. Every other path becomes an expression-bodied, get-only property with the same Path.Combine formula it has now. Their values are therefore identical to today's for an unrelocated install. After relocation they follow the new root.

The code suggests an alternative: keep the fields and add a method that reassigns each of them from a new base. I don't like it. It duplicates every formula in two places. It also keeps the order dependence, just moved into a method body. And the next constant someone adds would silently not be relocated unless they remember to update the method too. Computing on read keeps each formula in one place, and declaration order stops mattering because no path except AssemblyBinFolder and BinFolder is evaluated during type initialisation. I also considered Lazy<string> wrappers, but they would cache the first value and bring the snapshot problem straight back.

The BaseFolder setter needs care about shape. Today BaseFolder always ends in a backslash, because it is built as GetDirectoryName(BinFolder) + @"\", and some caller could be concatenating onto it rather than combining. So the setter appends a backslash when the assigned value ends in neither a backslash nor a forward slash. "D:\Sandbox" therefore reads back as "D:\Sandbox\", while "D:\Sandbox\" and "D:/Sandbox/" are stored unchanged. Assigning null or whitespace clears the override and falls back to the BinFolder-derived default. That is friendlier than storing null and having every derived property throw inside Path.Combine on the next read.

Tests that relocate also need a clean way back, since static state outlives a single test. I'll capture the assembly folder once in a private readonly AssemblyBinFolder and initialise BinFolder from it. A ResetFolders method then restores BinFolder to that value and clears the BaseFolder override. AssemblyBinFolder is declared above BinFolder, so the one remaining ordered initialisation is safe. The summary saying so replaces the old warning, which would otherwise be false: the derived paths no longer take part in initialisation order at all.

The private ImportToQueueFolder becomes a private property too, so ImportToQueueToProcessFolder and ImportToQueueProcessedFolder follow relocation. With the default layout they still read C:\App\Temp\ImportToQueue\ToProcess and C:\App\Temp\ImportToQueue\Processed. After BaseFolder = "D:\Sandbox" they read D:\Sandbox\Temp\ImportToQueue\ToProcess, and the Processed folder that DIUtility.DeleteProcessedDocuments prunes moves along with it. LogFolder keeps its literal "Bin\\Log" segment under BaseFolder rather than switching to BinFolder. Changing which folder logs land in is not part of this task, and for a standard layout the two agree anyway.

The diConfigFile const is referenced above its declaration. That was fine before because consts need no initialisation, and it is trivially fine inside a property body, so that comment stays accurate as written. The mapping comment about relative paths being combined with both live and default folders also remains true. The readonly header arrays are not paths and stay fields. PortalDBLogin and PortalDBPassword are untouched.

The file's opening comment says the paths are derived "when the class is first used" and "built with Path.Combine from other fields". Both statements become false, so I'll rewrite those sentences to say the paths are recomputed from BaseFolder on each read and that relocating BinFolder or BaseFolder moves them all. The rest of that comment, about which callers read which values, stays as it is.

Caller compatibility: everything I know of reads these members, never assigns or passes them by ref. Examples are DIConfig saving to DIConst.ConfigFile, DIUtility copying DefaultConfigFile and the default mapping CSVs, Utility loading CSV_METADATA_REPLACE_VALUE_PATH, and the tests reading ConfigurationFolder and CSV_MAPPING_FILING_CATEGORIES_PATH. Turning a field into a get-only property is source compatible for reads. It is not binary compatible, so any assembly compiled against DIConst needs a rebuild. Within one solution that probably happens anyway, but it should be kept in mind if some plugin is shipped separately. BaseFolder stays assignable, so any existing assignment still compiles, and now it actually takes effect everywhere.

There is a modest cost: each read walks a short chain of Path.Combine calls, three or four deep for the queue folders. These paths are read at startup, on config saves and per import file, never in tight loops, so it is negligible. Thread safety is no worse than before. The fields were already mutable statics. Relocation is meant for startup or test setup, not for changing the root while imports run.

What a test should pin down: with no relocation, BaseFolder equals the parent of BinFolder plus a backslash, and ConfigFile equals Path.Combine(ConfigurationFolder, "DataImporter.config"), matching today. After assigning BaseFolder = "D:\Sandbox", BaseFolder reads "D:\Sandbox\". ConfigFile, CSV_MAPPING_FILING_CATEGORIES_PATH, DEFAULT_CSV_METADATA_REPLACE_VALUE_PATH and ImportToQueueProcessedFolder all start with that root. Assigning BinFolder to another folder with no BaseFolder override moves BaseFolder to its parent. Assigning null to BaseFolder returns to the default. ResetFolders restores both BinFolder and BaseFolder to the assembly-derived values, which lets the settings tests run against a temporary directory and clean up after themselves.

The end state: one anchor field, one overridable root, and every other path a pure function of that root. The values are unchanged for a normal install, and relocation works consistently for tests and alternative layouts.

@@ -1,8 +1,9 @@
 /*
- * Holds the importer's shared constants and the folder and file paths derived, when the class is
- * first used, from the running assembly's location. All folders hang off BaseFolder, the parent of
- * the binaries folder, and the configuration, mapping and import-state paths are built with
- * Path.Combine from other fields. Other code reads these values directly: DIUtility relies on the
+ * Holds the importer's shared constants and the folder and file paths derived from the running
+ * assembly's location. All folders hang off BaseFolder, by default the parent of the binaries
+ * folder, and the configuration, mapping and import-state paths are recomputed with Path.Combine
+ * from BaseFolder each time they are read, so relocating BinFolder or BaseFolder moves all of them.
+ * Other code reads these values directly: DIUtility relies on the
  * live and default config pairs, the import JSON folder, the end marker, the retry cap and the CSV
  * and XML names, and DIMessage relies on the color names.
  */
@@ -14,36 +15,58 @@
     public static class DIConst
     {
         /// <summary>
-        /// Static fields initialize in textual order, so each path must stay below the fields it
-        /// combines; moved above one, it would see null and Path.Combine would throw when the class
-        /// is first touched. For an assembly in C:\App\Bin, BinFolder is C:\App\Bin and BaseFolder
-        /// is C:\App\.
+        /// Folder holding the running assembly, captured once when the class is first touched. It
+        /// must stay above BinFolder, which is initialized from it; ResetFolders restores
+        /// BinFolder to it.
         /// </summary>
-        public static string BinFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        public static string BaseFolder = System.IO.Path.GetDirectoryName(BinFolder) + @"\";
-        public static string ConfigurationFolder = System.IO.Path.Combine(BaseFolder, "Configuration");
-        public static string DefaultConfigurationFolder = System.IO.Path.Combine(BaseFolder, "Default Config");
-        public static string MySQLConfigurationFolder = System.IO.Path.Combine(BaseFolder, "mysql");
-        public static string MySQLZipFile = System.IO.Path.Combine(BaseFolder, "mysql.zip");
-        public static string LogFolder = System.IO.Path.Combine(BaseFolder, "Bin\\Log");
+        private static readonly string AssemblyBinFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// <summary>
+        /// For an assembly in C:\App\Bin, BinFolder is C:\App\Bin and BaseFolder is C:\App\.
+        /// Assigning BinFolder moves the default BaseFolder with it; assigning BaseFolder
+        /// overrides it directly. Every path below is a property computed from BaseFolder on each
+        /// read, so declaration order does not matter and a relocation is seen everywhere.
+        /// </summary>
+        public static string BinFolder = AssemblyBinFolder;
+        private static string baseFolderOverride;
+        /// <summary>
+        /// Always ends with a separator: an assigned value ending in neither a backslash nor a
+        /// slash gets a backslash appended. Assigning null or blank drops the override and falls
+        /// back to the parent of BinFolder.
+        /// </summary>
+        public static string BaseFolder
+        {
+            get { return baseFolderOverride ?? System.IO.Path.GetDirectoryName(BinFolder) + @"\"; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    baseFolderOverride = null;
+                else
+                    baseFolderOverride = value.EndsWith(@"\") || value.EndsWith("/") ? value : value + @"\";
+            }
+        }
+        public static string ConfigurationFolder => System.IO.Path.Combine(BaseFolder, "Configuration");
+        public static string DefaultConfigurationFolder => System.IO.Path.Combine(BaseFolder, "Default Config");
+        public static string MySQLConfigurationFolder => System.IO.Path.Combine(BaseFolder, "mysql");
+        public static string MySQLZipFile => System.IO.Path.Combine(BaseFolder, "mysql.zip");
+        public static string LogFolder => System.IO.Path.Combine(BaseFolder, "Bin\\Log");
         /// <summary>
         /// diConfigFile is a const, so using it above its declaration is fine; consts need no
         /// initialization order.
         /// </summary>
-        public static string ConfigFile = System.IO.Path.Combine(ConfigurationFolder, diConfigFile);
-        public static string DefaultConfigFile = System.IO.Path.Combine(DefaultConfigurationFolder, diConfigFile);
-        public static string MySQLDefaultDataFolder = System.IO.Path.Combine(DefaultConfigurationFolder, "Default Data");
-        public static string GenericConfigFile = System.IO.Path.Combine(ConfigurationFolder, "Generic.config");
-        public static string FolderToQueueConfigFile = System.IO.Path.Combine(ConfigurationFolder, "FolderToQueue.config");
-        public static string ImportsDataFolder = System.IO.Path.Combine( BaseFolder, "ImportsData");
-        public static string ImportsDataFolderTemp = System.IO.Path.Combine( BaseFolder,@"Temp\");
+        public static string ConfigFile => System.IO.Path.Combine(ConfigurationFolder, diConfigFile);
+        public static string DefaultConfigFile => System.IO.Path.Combine(DefaultConfigurationFolder, diConfigFile);
+        public static string MySQLDefaultDataFolder => System.IO.Path.Combine(DefaultConfigurationFolder, "Default Data");
+        public static string GenericConfigFile => System.IO.Path.Combine(ConfigurationFolder, "Generic.config");
+        public static string FolderToQueueConfigFile => System.IO.Path.Combine(ConfigurationFolder, "FolderToQueue.config");
+        public static string ImportsDataFolder => System.IO.Path.Combine( BaseFolder, "ImportsData");
+        public static string ImportsDataFolderTemp => System.IO.Path.Combine( BaseFolder,@"Temp\");
         /// <summary>
         /// Only its ToProcess and Processed subfolders are exposed, and
         /// DIUtility.DeleteProcessedDocuments prunes old files from Processed.
         /// </summary>
-        private static string ImportToQueueFolder = System.IO.Path.Combine(ImportsDataFolderTemp, "ImportToQueue");
-        public static string ImportToQueueToProcessFolder = System.IO.Path.Combine(ImportToQueueFolder, "ToProcess");
-        public static string ImportToQueueProcessedFolder = System.IO.Path.Combine(ImportToQueueFolder, "Processed");
+        private static string ImportToQueueFolder => System.IO.Path.Combine(ImportsDataFolderTemp, "ImportToQueue");
+        public static string ImportToQueueToProcessFolder => System.IO.Path.Combine(ImportToQueueFolder, "ToProcess");
+        public static string ImportToQueueProcessedFolder => System.IO.Path.Combine(ImportToQueueFolder, "Processed");
         const string diConfigFile = "DataImporter.config";
         public const string mirovelDBName = "Document";
         public static string PortalDBLogin = "root";
@@ -55,13 +78,13 @@
         /// </summary>
         const string mappingFCFile = @"Mapping\Mapping_Filing_Categories.csv";
         const string replaceMetadataValueFile = @"Mapping\Metadata_Replace_Value.csv";
-        public static string CSV_MAPPING_FILING_CATEGORIES_PATH = System.IO.Path.Combine(ConfigurationFolder, mappingFCFile);
-        public static string DEFAULT_CSV_MAPPING_FILING_CATEGORIES_PATH = System.IO.Path.Combine(DefaultConfigurationFolder, mappingFCFile);
-        public static string CSV_MAPPING_METADATA_FOLDER_PATH = System.IO.Path.Combine(ConfigurationFolder, @"Mapping\Metadata\");
+        public static string CSV_MAPPING_FILING_CATEGORIES_PATH => System.IO.Path.Combine(ConfigurationFolder, mappingFCFile);
+        public static string DEFAULT_CSV_MAPPING_FILING_CATEGORIES_PATH => System.IO.Path.Combine(DefaultConfigurationFolder, mappingFCFile);
+        public static string CSV_MAPPING_METADATA_FOLDER_PATH => System.IO.Path.Combine(ConfigurationFolder, @"Mapping\Metadata\");
         public static readonly string[] CSV_MAPPING_FILING_CATEGORIES_HEADER = { "IdFilingCategoryPortal", "IdFilingCategoryDms" };
         public static readonly string[] CSV_MAPPING_METADATA_HEADER = { "IdMetadataPortal", "IdMetadataDms" };
-        public static string CSV_METADATA_REPLACE_VALUE_PATH = System.IO.Path.Combine(ConfigurationFolder, replaceMetadataValueFile);
-        public static string DEFAULT_CSV_METADATA_REPLACE_VALUE_PATH = System.IO.Path.Combine(DefaultConfigurationFolder, replaceMetadataValueFile);
+        public static string CSV_METADATA_REPLACE_VALUE_PATH => System.IO.Path.Combine(ConfigurationFolder, replaceMetadataValueFile);
+        public static string DEFAULT_CSV_METADATA_REPLACE_VALUE_PATH => System.IO.Path.Combine(DefaultConfigurationFolder, replaceMetadataValueFile);
         public static readonly string[] CSV_METADATA_REPLACE_VALUE_HEADER = { "Value", "ReplaceValue" };
         public const int MaxNbDocToExtractOrImport = 100;
         public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
@@ -153,5 +176,15 @@
         public const string MeatadaSourceForFolderToQueueImport = "Login";
         public const int SleepTime5s = 5000;
         public const int DefaultConnectionLimit = 10; // for 10 simultaneous HTTP connections, see https://msdn.microsoft.com/en-us/library/fb6y0fyc(v=vs.110).aspx
+
+        /// <summary>
+        /// Undoes any relocation: BinFolder goes back to the running assembly's folder and
+        /// BaseFolder back to its parent, so every derived path points at the installation again.
+        /// </summary>
+        public static void ResetFolders()
+        {
+            BinFolder = AssemblyBinFolder;
+            baseFolderOverride = null;
+        }
     }
 }
